In the dialog for generating shipments, turning consolidation off clears the two split options, and turning it back on leaves them cleared. A user who toggles it by mistake loses the choices and may accept without noticing. Turning consolidation on again in the same open dialog should bring back the split choices as they were. While consolidation is off, both must still be cleared and disabled.

The handler for the consolidation box does two different jobs. When the box goes on, it only enables the two split boxes. When it goes off, it disables them and clears them, and the comment there says why: a split option must never be saved or reported as on without consolidation. That rule is sound, but the clearing is one-way. Nothing records what was ticked, so the branch that turns consolidation on has nothing to give back.

Take a user with the service split ticked and the department split unticked who unticks consolidation and ticks it again. Today both split boxes end up enabled and unticked, so accepting at that point would probably go ahead without the service split. With the change, the same two clicks end with service ticked and department unticked, just as before. If both were ticked, both come back; if neither was, neither does.

I could leave the boxes ticked but disabled while consolidation is off, which would need no memory at all. That breaks the rule in the comment, though, because anything reading the check states would then see a split without consolidation. So I keep the clearing and hold the earlier states in two private fields, filled as the first step of the branch that turns consolidation off, before anything is cleared. They belong to the dialog instance and are not settings. The consultation form constructs a new dialog with its own fields, so the memory covers a slip within one opening and adds nothing to what is stored.

Restoring needs some care because the handler also runs during loading, when the saved consolidation value is put into its box. The fields are still false at that point in a new dialog, and the department box gets its saved value by direct assignment. If restoring copied the fields over the boxes, a box that loading had ticked while consolidation was off would be wiped the first time the user turned consolidation on. Restoring therefore only ever ticks a box and never clears one. Nothing is lost by that: turning consolidation off has already cleared the boxes, so a remembered false needs no action.

A test should load the dialog with consolidation and one split on, toggle consolidation off and on, and expect exactly that split to return. It should also check that with consolidation off both boxes are unticked and disabled, so cancelling or accepting in that state gives the same values as now. A third case should start with consolidation off and nothing ticked, turn it on, and find both boxes enabled but still empty. The one difference a caller can notice is that accepting after an off-and-on toggle can now report a split as true where it used to be false, which is the point of the change.

@@ -22,6 +22,11 @@
 
         private List<EnumVO> EnLst;
         private List<EstadoPropioEn> Seleccion;
+
+        // Split choices as they stood when consolidation was last turned off in this dialog.
+        // They only serve to tick the boxes again and are never written to the settings.
+        private bool SepararPorServicioPrevio;
+        private bool SepararPorDepPrevio;
 
         public RecogidasGenerarEnviosPanelForm() : base(DvxFormTipoEn.Complejo)
         {
@@ -53,15 +58,38 @@
             checkEditSepararPorDep.Checked = u.s.RecogidasGenerarEnviosConsolidarSepararPorDepartamento;
         }
 
+        /// <summary>
+        /// Keeps the split choices as they are just before turning consolidation off clears them.
+        /// </summary>
+        private void RecordarSeparaciones()
+        {
+            SepararPorServicioPrevio = checkEditSepararPorTipoDeServicio.Checked;
+            SepararPorDepPrevio = checkEditSepararPorDep.Checked;
+        }
+
+        /// <summary>
+        /// Ticks again the split boxes that were ticked when consolidation was last turned off.
+        /// It never clears a box, so a value applied on load is kept.
+        /// </summary>
+        private void RestaurarSeparaciones()
+        {
+            if (SepararPorServicioPrevio)
+                checkEditSepararPorTipoDeServicio.Checked = true;
+            if (SepararPorDepPrevio)
+                checkEditSepararPorDep.Checked = true;
+        }
+
         private void checkEditConsolidarDirecciones_CheckedChanged(object sender, EventArgs e)
         {
             if (checkEditConsolidarDirecciones.Checked)
             {
                 checkEditSepararPorTipoDeServicio.Enabled = true;
                 checkEditSepararPorDep.Enabled = true;
+                RestaurarSeparaciones();
             }
             else
             {
+                RecordarSeparaciones();
                 checkEditSepararPorTipoDeServicio.Enabled = false;
                 // Clearing the dependent boxes whenever consolidation is off means a split option
                 // is never saved or reported as on without consolidation.
